When a run completes, the camera's closing move depends on frame rate. The horizontal recentring and the catch-up movement advance a fixed step per rendered frame, so a 120 fps machine plays them twice as fast as a 60 fps one, while the zoom runs on its own clock and never quite arrives. A vehicle that is still rolling also drags ahead of the camera.

The closing move should last a set time, three seconds unless tuned in the inspector, and bring position and zoom to rest together at any frame rate. Zoom or start-position calls made meanwhile must still take effect.

The end-of-run camera is currently three separate easings that happen to run at once. In UpdatePosition, the horizontal offset is a Lerp from m_vehicleOffset.x to zero driven by m_lerpTime. The camera then Slerps towards the resulting target by a fraction of Time.fixedDeltaTime. Meanwhile UpdateZoom points m_targetZoom at m_finishLineZoom and approaches it with the same slow Lerp it uses while driving. Nothing ties the three together, and they don't even share a notion of time.

The first problem is the clock. UpdatePosition runs from LateUpdate, once per rendered frame, yet m_lerpTime grows by m_runCompleteDamp times fixedDeltaTime and the Slerp fraction is fixedDeltaTime. Both are constants per frame, whatever the frame took. The comment there already admits that progress counts frames: with a step of 0.02 it takes 100 frames to reach 1. That is about 1.7 seconds at 60 fps, about 0.8 at 120 and over three at 30.

The second problem is that the catch-up chases a moving point with a small fraction per frame. If the vehicle is still rolling at 5 units per second when the run ends, it moves about 0.083 units per frame at 60 fps, and a camera closing 2% of the gap each frame settles roughly four units behind. That happens just as the view is closing in to an orthographic size of 3.0, so the vehicle can drift towards the edge of the picture at the moment the shot is supposed to feature it.

The third is the Slerp itself. It interpolates the two positions as vectors from the world origin, so the camera doesn't travel in a straight line and its z doesn't stay put, even though both ends have the same z. Take a camera at (3, 0, -10) with a target at (0, 0, -10): one step of 0.02 gives a z of about -10.009. The next target takes its z from transform.position, so the drift is never corrected. An orthographic view hides most of that, but it is still wrong for a 2D follow camera.

I could swap fixedDeltaTime for deltaTime and Slerp for Lerp and stop there. That would fix the clock, at least approximately, and the arc. It would leave the lag behind a rolling vehicle, and position and zoom would still finish at unrelated times, with the zoom never arriving. An exponential factor would make the approach exact across frame rates but still have no end. What the closing move needs is a beginning, a duration and an end, so I'd rather treat it as one timed shot.

So when SetRunComplete is called, I record the camera's current offset from the vehicle and its current orthographicSize. Each LateUpdate then advances an elapsed time by Time.deltaTime, capped at the duration, and turns it into one progress value through SmoothStep. Both the offset and the zoom are interpolated with that value. At full progress the camera sits exactly above the vehicle's x, with the usual m_vehicleOffset.y, at exactly m_finishLineZoom.

Storing the offset relative to the vehicle, rather than a world position, is what removes the lag. The vehicle's live position is added back every frame, so the only thing being eased is the framing. It also avoids a jump on the first frame: SmoothStep starts flat, and the recorded values are the ones the camera already had. The cost is that the closing shot follows vertical bounces as closely as normal following nearly does, where the old 2% step blurred them. I think that is the right trade, because the old blur was the same thing as the lag.

Some numbers. Suppose m_vehicleOffset.x is 2 and the zoom is 6.0 when the run completes. One second later, the present code has the offset at about 0.82 at 60 fps, at 0 at 120 fps and at about 1.42 at 30 fps. With a three-second shot, progress after one second is SmoothStep of one third, about 0.259, so the offset is about 1.48 at all three frame rates, provided the camera had caught up with its target when the run completed.

For the zoom in the same example, the present easing at 60 fps gives about 4.82 after one second and is still at about 3.66 after three. The timed shot gives about 5.22 after one second and exactly 3.0 after three. It therefore starts a little gentler and then actually finishes. I pick three seconds because the old zoom was slow, and a shorter time would make it feel abrupt. The duration is a matter of feel like m_cameraDamp, so it belongs in the inspector next to it, with a range that keeps it above zero because progress divides by it.

Owning the framing for the whole shot has a consequence I need to handle. Today, if SetMaxZoom, SetMinZoom, SetMidZoom or SetStartPosition is called after completion, the camera jumps to that value and eases on from there. With recorded starting values, the next LateUpdate would simply overwrite the jump. Those four methods therefore have to begin the shot again from the new framing when a run is complete, and do nothing extra otherwise. A second SetRunComplete also starts over, as it does now, but from where the camera really is rather than from the full offset.

The driving zoom has a smaller trap. While the run is complete, the present UpdateZoom keeps forcing m_targetZoomPercentage to 0. Once UpdateZoom no longer runs during the shot, the last driving percentage would survive it, and after a Reset a stationary vehicle away from the depot would pull the zoom back out. Clearing the percentage when the shot begins keeps the value that the present code leaves behind.

With the shot separate, LateUpdate chooses between it and the normal pair, and UpdateZoom and UpdatePosition lose their run-complete branches. The driving target formula, the SmoothDamp call and the displacement calculation stay as they are, and CameraDisplacement keeps being zeroed during the shot. Reset already clears m_isRunComplete, so normal following takes over again on the next LateUpdate. The start methods now read the vehicle transform and the camera immediately rather than at the next LateUpdate, which is fine because LateUpdate needs both references anyway.

On the caller side, GamePlayManager calls Reset, and the gameplay tests call SetRunComplete and SetStartPosition; all of those keep their signatures. A test that steps a fixed number of frames after completion and expects a particular position probably has to be checked, since frames no longer set the pace. It should wait for elapsed time instead.

The tests worth having would complete a run, let the duration pass, and check that the camera's x equals the vehicle's, its y is the vehicle's plus m_vehicleOffset.y, its z hasn't changed and the zoom is 3.0. A second would keep the vehicle moving through the shot and check the same alignment at the end. A third would call SetStartPosition partway through and check that the camera moves on from there instead of snapping back. Comparing two different frame rates at the same elapsed time would pin down the original complaint directly.

@@ -1,8 +1,10 @@
 /*
  * Makes the main orthographic camera follow the vehicle and zoom out as horizontal speed rises;
- * after a run completes it eases to a fixed close zoom. Reset reads the stack height once to raise
- * the minimum zoom for tall stacks, and SetRunComplete switches following to a mode that eases the
- * horizontal offset to zero. Each LateUpdate sets the zoom first and then the position.
+ * after a run completes it plays a finish shot instead. Reset reads the stack height once to raise
+ * the minimum zoom for tall stacks, and SetRunComplete starts the finish shot, which centres the
+ * vehicle horizontally and closes in on it over a set number of seconds, then holds that framing.
+ * While following, each LateUpdate sets the zoom first and then the position; the finish shot
+ * drives both from a single progress value.
  * CameraDisplacement exposes how far the camera lags behind its target.
  */
 using UnityEngine;
@@ -31,6 +33,12 @@
     /// </summary>
     [SerializeField] private float                 m_cameraDamp                = 0.0125f;
     /// <summary>
+    /// Length of the finish shot in seconds. The range keeps it above zero, because the progress of
+    /// the shot is divided by it.
+    /// </summary>
+    [Range(0.1f, 10.0f)]
+    [SerializeField] private float                 m_finishDuration            = 3.0f;
+    /// <summary>
     /// SmoothDamp velocity state, which must persist between frames for the damping to stay
     /// continuous.
     /// </summary>
@@ -49,13 +57,18 @@
     private                  float                 m_targetZoomPercentage;
     private                  float                 m_targetZoom;
     private                  bool                  m_isRunComplete;
-    private                  float                 newVehicleOffset;
-    /// <summary>
-    /// Progress of easing the horizontal offset to zero after run completion; SetRunComplete resets
-    /// it.
-    /// </summary>
-    private                  float                 m_lerpTime;
-    private                  float                 m_runCompleteDamp;
+    /// <summary>
+    /// Seconds of the finish shot played so far; it stops at m_finishDuration.
+    /// </summary>
+    private                  float                 m_finishElapsed;
+    /// <summary>
+    /// Camera position relative to the vehicle when the finish shot started.
+    /// </summary>
+    private                  Vector2               m_finishStartOffset;
+    /// <summary>
+    /// orthographicSize of the main camera when the finish shot started.
+    /// </summary>
+    private                  float                 m_finishStartZoom;
     private                  float                 m_mainOffset;
     private                  float                 m_frontOffset;
     /// <summary>
@@ -88,7 +101,9 @@
         m_targetZoomPercentage         = 0.0f;
         m_targetZoom                   = 0.0f;
     
-        m_runCompleteDamp              = 0.5f;
+        m_finishElapsed                = 0.0f;
+        m_finishStartOffset            = Vector2.zero;
+        m_finishStartZoom              = 0.0f;
         
         m_distanceFromDepot            = 1f;
         m_finishLineZoom               = 3.0f;
@@ -116,32 +131,39 @@
         m_isRunComplete = false;
     }
     
+    /// <summary>
+    /// Stops following and starts the finish shot from the current framing. Calling it again starts
+    /// the shot over from wherever the camera is by then.
+    /// </summary>
     public void SetRunComplete()
     {
         m_isRunComplete = true;
-        // Restarts the offset easing, so x starts from the full m_vehicleOffset.x again.
-        m_lerpTime      = 0.0f;
+        StartFinishShot();
     }
 
     public void SetMaxZoom()
     {
         m_mainOrthographicCamera.orthographicSize = m_mainMaxZoom;
+        RestartFinishShotIfRunComplete();
     }
 
     public void SetMinZoom()
     {
         m_mainOrthographicCamera.orthographicSize = m_mainMinZoom;
+        RestartFinishShotIfRunComplete();
     }
 
     public void SetMidZoom()
     {
         // With the defaults, this is 3.8 + 3.2 × 0.5 = 5.4.
         m_mainOrthographicCamera.orthographicSize = m_mainMinZoom + ((m_mainMaxZoom-m_mainMinZoom) * 0.5f);
+        RestartFinishShotIfRunComplete();
     }
     
     public void SetStartPosition()
     {
         transform.position = m_startPositionDressingSegment;
+        RestartFinishShotIfRunComplete();
     }
     
     /// <summary>
@@ -165,8 +187,15 @@
 
     private void LateUpdate()
     {
-        UpdateZoom();
-        UpdatePosition();
+        if (IsRunComplete())
+        {
+            UpdateFinishShot();
+        }
+        else
+        {
+            UpdateZoom();
+            UpdatePosition();
+        }
     }
 
     private void UpdateZoom()
@@ -182,9 +211,8 @@
             m_targetZoomPercentage =  m_vehicleSpeed / m_maxVehicleSpeed;
         }
 
-        // At run end or near the depot, the target drops to the minimum zoom plus the tall-stack
-        // offset.
-        if (IsRunComplete() || IsAtDepot())
+        // Near the depot, the target drops to the minimum zoom plus the tall-stack offset.
+        if (IsAtDepot())
         {
             m_targetZoomPercentage = 0.0f;
         }
@@ -192,14 +220,7 @@
         // For example, with an offset of 1.07, main is 4.87; at speed 5 the percentage is 0.5,
         // giving 4.87 + (7 − 4.87) × 0.5 ≈ 5.93.
         float main = m_mainMinZoom + m_mainOffset;
-        if (!IsRunComplete())
-        {
-            m_targetZoom = main + (m_mainMaxZoom - main) * m_targetZoomPercentage;
-        }
-        else
-        {
-            m_targetZoom = m_finishLineZoom;
-        }
+        m_targetZoom = main + (m_mainMaxZoom - main) * m_targetZoomPercentage;
         
         // This closes a fraction deltaTime × 0.5 of the gap each frame (about 0.8% at 60 fps), so
         // zoom changes lag slowly behind speed.
@@ -208,29 +229,57 @@
 
     private void UpdatePosition()
     {
-        Vector3 finalCameraPosition;
+        Vector3 finalCameraPosition = new Vector3(m_vehicleTransform.position.x + m_vehicleOffset.x, m_vehicleTransform.position.y + m_vehicleOffset.y, transform.position.z);
+        transform.position = Vector3.SmoothDamp(transform.position, finalCameraPosition, ref m_velocity, m_cameraDamp);
+        // Target minus actual position, which is how far the camera trails the vehicle target
+        // this frame.
+        m_cameraDisplacement = (Vector2)(finalCameraPosition - transform.position);
+    }
+
+    /// <summary>
+    /// Records the current framing as the beginning of the finish shot. The position is kept
+    /// relative to the vehicle, so a vehicle that is still rolling does not leave the camera behind.
+    /// </summary>
+    private void StartFinishShot()
+    {
+        m_finishElapsed        = 0.0f;
+        m_finishStartOffset    = (Vector2)(transform.position - m_vehicleTransform.position);
+        m_finishStartZoom      = m_mainOrthographicCamera.orthographicSize;
+        // UpdateZoom does not run during the shot. Without this, a vehicle standing still after
+        // Reset would bring back the zoom percentage of the last drive.
+        m_targetZoomPercentage = 0.0f;
+    }
+
+    /// <summary>
+    /// The finish shot sets position and zoom from its recorded start, so anything that places the
+    /// camera directly has to record a new start or the next frame would undo it.
+    /// </summary>
+    private void RestartFinishShotIfRunComplete()
+    {
         if (IsRunComplete())
         {
-            // Mathf.Lerp clamps t, so once m_lerpTime reaches 1 the offset stays at 0.
-            newVehicleOffset = Mathf.Lerp(m_vehicleOffset.x, 0.0f, m_lerpTime);
-            // This advances by fixedDeltaTime per LateUpdate, so progress counts frames rather
-            // than seconds. With a fixedDeltaTime of 0.02, it takes 100 frames to reach 1.
-            m_lerpTime += m_runCompleteDamp * Time.fixedDeltaTime;
-            
-            finalCameraPosition = new Vector3(m_vehicleTransform.position.x + newVehicleOffset, m_vehicleTransform.position.y + m_vehicleOffset.y, transform.position.z);
-            // Slerp treats both positions as vectors from the origin, moving a fraction
-            // fixedDeltaTime of the way each frame.
-            transform.position = Vector3.Slerp(transform.position, finalCameraPosition, Time.fixedDeltaTime);
-            m_cameraDisplacement = Vector2.zero;
-        }
-        else
-        {
-            finalCameraPosition = new Vector3(m_vehicleTransform.position.x + m_vehicleOffset.x, m_vehicleTransform.position.y + m_vehicleOffset.y, transform.position.z);
-            transform.position = Vector3.SmoothDamp(transform.position, finalCameraPosition, ref m_velocity, m_cameraDamp);
-            // Target minus actual position, which is how far the camera trails the vehicle target
-            // this frame.
-            m_cameraDisplacement = (Vector2)(finalCameraPosition - transform.position);
-        }
+            StartFinishShot();
+        }
+    }
+
+    /// <summary>
+    /// Advances the finish shot by the real frame time. Position and zoom share one progress value
+    /// and therefore arrive together; after that the camera stays locked to the vehicle.
+    /// </summary>
+    private void UpdateFinishShot()
+    {
+        m_finishElapsed = Mathf.Min(m_finishElapsed + Time.deltaTime, m_finishDuration);
+        // SmoothStep is flat at both ends, so the shot starts and stops without a jerk. One third
+        // of the way through the duration, the progress is about 0.26.
+        float progress = Mathf.SmoothStep(0.0f, 1.0f, m_finishElapsed / m_finishDuration);
+
+        // The shot ends with the vehicle centred horizontally and the usual vertical offset.
+        Vector2 finalOffset = new Vector2(0.0f, m_vehicleOffset.y);
+        Vector2 offset      = Vector2.Lerp(m_finishStartOffset, finalOffset, progress);
+
+        transform.position = new Vector3(m_vehicleTransform.position.x + offset.x, m_vehicleTransform.position.y + offset.y, transform.position.z);
+        m_mainOrthographicCamera.orthographicSize = Mathf.Lerp(m_finishStartZoom, m_finishLineZoom, progress);
+        m_cameraDisplacement = Vector2.zero;
     }
     
     private bool IsRunComplete()
